In the extended input read control, the only checkbox command updates the bitfield from the boxes as they stand, so selecting or deselecting every input on a device means clicking each box in turn. Offer bindable commands to check all and to clear all of the inputs shown for the device. Inputs that are not shown must keep their bits. Placing the buttons in the layout is separate work.

The view model sets up exactly one command here, UpdateInputBitFieldCommand, described as the command for when a checkbox state is changed. It is built around single changes: a box flips, and UpdateInputBitField folds the boxes into the 16 bit bitfield. No command beside it changes several boxes at once. On a board with many inputs, going from none to all is a run of clicks, and each click probably sends an intermediate value to the input on the way.

I add two commands, one that checks and one that clears, both going through a single helper that takes the wanted state. The helper sets the boxes first and then calls UpdateInputBitField once, so there is one path from boxes to bitfield and only the final combination is handed over. Computing a mask and assigning it to the input directly would also work, but it would duplicate the folding that method already does. A single toggling command is another option, yet it has to guess what the user means when only some boxes are checked; two explicit commands leave no doubt. I pass method groups to ActionCommand, just as the existing line does, so I rely on nothing new about that class.

The case that needs care is a hidden box. CheckBoxesVisible says which boxes the device really offers, and a bit whose box is hidden may still be set in the bitfield. Writing all sixteen boxes would silently switch on inputs the user cannot see, or wipe bits they do not know about. So the helper touches a box only where CheckBoxesVisible is true, and leaves every other state as it was last read.

Take a device showing boxes 0, 1 and 2, with a bitfield of 9, so bits 0 and 3 are set and bit 3 has no visible box. Today, getting all three on takes two clicks, through 11 to 15. With the new command, one action sets boxes 0 to 2, keeps box 3, and hands over 15 directly. Clearing from 15 gives 8 rather than 0, because bit 3 stays. If no box is shown, the loop changes nothing and the same value is simply handed over again.

Both commands are assigned next to the existing one, before UpdateCheckBoxStates runs in the constructor, so they should bind the same way. IOBoardInputWrapper creates this view model from its Input and calls UpdateCheckBoxStates; neither the constructor signature nor that method changes, so it needs no adjustment. The layout still has to bind two buttons before users see any of this. A test should start from 9 with three inputs available and pin down 15 after checking all and 8 after clearing all, which covers both the shown boxes and the preserved hidden bit.

@@ -86,6 +86,8 @@
             NotifyPropertyChanged("CheckBoxesVisible");
 
             UpdateInputBitFieldCommand = new ActionCommand(UpdateInputBitField);
+            CheckAllInputsCommand = new ActionCommand(CheckAllInputs);
+            ClearAllInputsCommand = new ActionCommand(ClearAllInputs);
             // Must run after input is assigned, because UpdateCheckBoxStates reads it without a
             // null check.
             UpdateCheckBoxStates();
@@ -97,6 +99,39 @@
         /// Command for when a checkbox state is changed.
         /// </summary>
         public ICommand UpdateInputBitFieldCommand { get; private set; }
+
+        /// <summary>
+        /// Command for checking every visible checkbox at once.
+        /// </summary>
+        public ICommand CheckAllInputsCommand { get; private set; }
+
+        /// <summary>
+        /// Command for clearing every visible checkbox at once.
+        /// </summary>
+        public ICommand ClearAllInputsCommand { get; private set; }
+
+        /// <summary> Checks every visible checkbox and updates the input. </summary>
+        private void CheckAllInputs() => SetVisibleCheckBoxes(true);
+
+        /// <summary> Clears every visible checkbox and updates the input. </summary>
+        private void ClearAllInputs() => SetVisibleCheckBoxes(false);
+
+        /// <summary>
+        /// Puts every visible checkbox in the given state, then updates the input once.
+        /// </summary>
+        /// <param name="isChecked">The state to give to the visible checkboxes.</param>
+        private void SetVisibleCheckBoxes(bool isChecked)
+        {
+            for (int x = 0; x < 16; x++)
+            {
+                // Hidden checkboxes keep their state, so bits the user cannot see are preserved.
+                if (CheckBoxesVisible[x])
+                {
+                    CheckBoxStates[x] = isChecked;
+                }
+            }
+            UpdateInputBitField();
+        }
 
         /// <summary>
         /// Goes through each checkbox, determines its state, and adds it to a 16 bit bitfield.  Once the 16 bit final
